The dropdown control repeats the same logic in several places. The step-value formula is written out twice, once for the list entries and once for RealValue. The "select an index without raising ValueChanged" sequence is written out twice. The shift from the selected index to register bits appears in both the Value getter and the selection handler. Each of the five list parameters has a long setter that only stores the value and rebuilds the list.

I want each of these defined once so they cannot drift apart. Captions, values, selection and events must behave exactly as they do today.

The control turns a bit field of a register into a choice of evenly spaced computed values. The core arithmetic is one formula: ((maxVal - minVal) / maxsteps * index + minVal) * factor. It is written out in full in two places. RealValue applies it to the current SelectedIndex. updateList applies it to each loop index i when it builds the entry captions. The comment on RealValue even says it is "the same formula as the list entries". Nothing enforces that, though. If someone changes the rounding, the order of operations or the handling of Factor in one place, the number shown in the dropdown and the number RealValue reports will quietly disagree.

The second repetition is the silent selection. The Value setter sets blockEvent to true, assigns SelectedIndex and sets blockEvent back to false. That way the handler updates maskedValue but does not fire ValueChanged, and the setter fires it once itself. updateList does the same three steps when it restores the old selection after a rebuild. Both need the same guarantee: the handler runs, keeps maskedValue in step, and stays quiet. That belongs in one small private method, selectSilently(int index).

The third repetition is smaller but of the same kind. The expression comboBoxFunctionSelect.SelectedIndex << bitLSB appears in the Value getter, guarded by Items.Count > 0. It appears again unguarded in comboBoxFunctionSelect_SelectedIndexChanged, where it refreshes maskedValue. Both mean "the current selection expressed as register bits". I give that one name, a private read-only property selectedFieldBits. The getter keeps its own guard that returns -1 for an empty list. The handler keeps assigning whatever the shift yields, including the negative value that comes from shifting an index of -1. That is exactly what both do now.

The fourth point is the bulk of the noise. Appendix, MinVal, MaxVal, Factor and MaxSteps each take about a dozen lines. Their setters all do the same thing: store the value in the backing field, then call updateList. I fold that into a generic setListParameter<T>(ref T field, T value). It assigns and rebuilds. Each property then shrinks to a one-line getter and a one-line setter. The single-line accessor style is not foreign here: BitMask is already written as { get { return bitmask; } }. The comment "Each of these parameter setters rebuilds the whole list immediately" stays true, so I move it above the group of properties instead of leaving it inside the first setter.

The code suggests one other way to handle the setters: skip the rebuild when the new value equals the old one. I leave that out. Today every assignment rebuilds the list and reselects the old index, even an assignment of the same value. Any caller that relies on that, for instance to refresh captions after a culture change, would see a difference. A refactor should not change when the list is rebuilt. setListParameter therefore always calls updateList, exactly as the five setters did.

I also considered deriving RealValue from the caption text of the selected item instead of recomputing it. That would tie a numeric property to "{0:0.00}" formatting and to the current culture, and it would lose precision. For MaxVal 10 and MaxSteps 8 the step is 1.25. Index 3 gives 3.75, which survives two decimals, but other ranges would not. A private stepValue(int index) that both RealValue and the caption loop call is the honest way to share the formula. The captions keep their "{0:0.00} {1}" format string, with appendix as the second argument.

The numeric results have to match the old ones exactly, so the types matter. In the old expressions, maxsteps and the index are ints promoted to float inside float arithmetic. The result was either returned as float from RealValue or boxed as float into string.Format. stepValue takes an int index, performs the same operations in the same order and returns float. The value reaching both consumers therefore has the same type and the same rounding.

Take MinVal 0, MaxVal 10, MaxSteps 4, Factor 1 and Appendix "V". The old loop produces 0.00 V, 2.50 V, 5.00 V, 7.50 V and 10.00 V. With the selection at index 2, RealValue gives (10 / 4 * 2 + 0) * 1 = 5. After the refactor, stepValue(0) through stepValue(4) feed the same format string and yield the same five captions, and stepValue(2) is again 5.

For the register side, take BitLSB 2 and BitMSB 3, so bitmask is 0x0C. Setting Value to 0xB6 works as follows. 0xB6 & 0x0C is 0x04, which differs from the initial maskedValue of -1. maskedValue becomes 0x04, and the index selected is 0x04 >> 2 = 1. Under the old lines this goes through the inline blockEvent sequence. Under the new lines it goes through selectSilently(1). In both cases the handler sets maskedValue to 1 << 2 = 0x04, stays silent because blockEvent is true, and the setter then fires ValueChanged exactly once. Reading Value afterwards gives selectedFieldBits, 1 << 2 = 0x04, as before.

One edge case I keep as it is. If the shifted field is not below the item count, assigning SelectedIndex throws. In the old code that leaves blockEvent stuck at true, because the reset line is never reached. selectSilently uses the same straight-line sequence without a try/finally, so that behaviour is unchanged. Wrapping it in finally would be a separate decision about error recovery, not part of removing duplication. I also keep the comment about the bound, MaxSteps + 1 items, next to the call in the Value setter, since that is where the caller must respect it. The comment about the event being raised once, below, moves into the same sentence.

A few other edge cases pass through unchanged because the formula has not changed. With MaxSteps 0 the division produces an infinity or NaN, both before and after. With no selection, RealValue evaluates the formula at index -1 and gives minVal minus one step times factor, both before and after. updateList still remembers oldSel before clearing. It still adds maxsteps + 1 entries. It still falls back to -1 when the old index no longer exists. The only difference is that the final reselection now goes through selectSilently. The constructor still calls updateList after InitializeComponent, and blockEvent is initialised as a field, so the helper works on the first call.

Nothing public changes. Value, RealValue, Appendix, MinVal, MaxVal, Factor and MaxSteps keep their names, types, and accessors. Object initialisers such as { MinVal = 0, MaxVal = 10, MaxSteps = 4, Factor = 1, Appendix = "V" } still compile and still rebuild the list on each assignment. The new members, setListParameter, stepValue, selectSilently and selectedFieldBits, are all private.

The tests should pin down that the captions for the 0 to 10 over 4 steps case are unchanged and that RealValue follows the selection after MaxSteps is changed to 8 or to 2. They should check that Value = 0xB6 with bits 2 to 3 still reads back as 0x04. They should also count ValueChanged: exactly one firing for a Value set that changes the field, and none for a parameter change that only rebuilds the list and keeps the selection.

@@ -57,7 +57,7 @@
             {
                 // The selected index in the field's register bits, the form the setter takes: after
                 // Value = 0xB6 with BitLSB 2 and BitMSB 3 it reads 0x04.
-                return comboBoxFunctionSelect.Items.Count > 0 ? comboBoxFunctionSelect.SelectedIndex << bitLSB : -1;
+                return comboBoxFunctionSelect.Items.Count > 0 ? selectedFieldBits : -1;
             }
             set
             {
@@ -67,12 +67,10 @@
                 if ((value & bitmask) != maskedValue)
                 {
                     maskedValue = value & bitmask;
-                    // The selection raises ValueChanged once, below, not again from its handler.
-                    blockEvent = true;
                     // The shifted field must be below the item count, MaxSteps + 1, since ComboBox
-                    // rejects a larger SelectedIndex with an exception.
-                    comboBoxFunctionSelect.SelectedIndex = (maskedValue >> bitLSB);
-                    blockEvent = false;
+                    // rejects a larger SelectedIndex with an exception. The selection is made
+                    // silently, so ValueChanged is raised once, below, not again from its handler.
+                    selectSilently(maskedValue >> bitLSB);
                     FireValueChangedEvent();
                 }
             }
@@ -82,6 +80,18 @@
         /// Field bits in register position; also rewritten by the selection handler.
         /// </summary>
         private int maskedValue = -1;
+
+        /// <summary>
+        /// The selected index shifted up to the field's position in the register; with no
+        /// selection the index -1 is shifted as well.
+        /// </summary>
+        private int selectedFieldBits
+        {
+            get
+            {
+                return comboBoxFunctionSelect.SelectedIndex << bitLSB;
+            }
+        }
 
         /// <summary>
         /// Set or get the memory locaton of the control (register, EEPROM)
@@ -182,75 +192,49 @@
         {
             // Keeps maskedValue in step with the displayed choice, so the next Value set compares
             // against what is shown.
-            maskedValue = comboBoxFunctionSelect.SelectedIndex << bitLSB;
+            maskedValue = selectedFieldBits;
             if (!blockEvent)
                 FireValueChangedEvent();
         }
 
+        // Each of these parameter setters rebuilds the whole list immediately.
         public string Appendix
         {
-            get
-            {
-                return appendix;
-            }
-            set
-            {
-                // Each of these parameter setters rebuilds the whole list immediately.
-                appendix = value;
-                updateList();
-            }
+            get { return appendix; }
+            set { setListParameter(ref appendix, value); }
         }
 
         public float MinVal
         {
-            get
-            {
-                return minVal;
-            }
-            set
-            {
-                minVal = value;
-                updateList();
-            }
+            get { return minVal; }
+            set { setListParameter(ref minVal, value); }
         }
 
         public float MaxVal
         {
-            get
-            {
-                return maxVal;
-            }
-            set
-            {
-                maxVal = value;
-                updateList();
-            }
+            get { return maxVal; }
+            set { setListParameter(ref maxVal, value); }
         }
 
         public float Factor
         {
-            get
-            {
-                return factor;
-            }
-            set
-            {
-                factor = value;
-                updateList();
-            }
+            get { return factor; }
+            set { setListParameter(ref factor, value); }
         }
 
         public int MaxSteps
         {
-            get
-            {
-                return maxsteps;
-            }
-            set
-            {
-                maxsteps = value;
-                updateList();
-            }
+            get { return maxsteps; }
+            set { setListParameter(ref maxsteps, value); }
+        }
+
+        /// <summary>
+        /// Stores a list parameter and rebuilds the entries from it, even if the value is unchanged.
+        /// </summary>
+        private void setListParameter<T>(ref T field, T value)
+        {
+            field = value;
+            updateList();
         }
 
         public float RealValue
@@ -259,8 +243,16 @@
             {
                 // Same formula as the list entries: with MinVal 0, MaxVal 10, MaxSteps 4, Factor 1
                 // and index 2 it gives (10 / 4 * 2 + 0) * 1 = 5.
-                return ((maxVal - minVal) / maxsteps * comboBoxFunctionSelect.SelectedIndex + minVal) * factor;
-            }
+                return stepValue(comboBoxFunctionSelect.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Value of the list entry at index: ((MaxVal - MinVal) / MaxSteps * index + MinVal) * Factor.
+        /// </summary>
+        private float stepValue(int index)
+        {
+            return ((maxVal - minVal) / maxsteps * index + minVal) * factor;
         }
 
         private void updateList()
@@ -272,11 +264,20 @@
             // current culture: MinVal 0, MaxVal 10, MaxSteps 4, Factor 1 and Appendix V give 0.00
             // V, 2.50 V, 5.00 V, 7.50 V and 10.00 V.
             for (int i = 0; i < maxsteps+1; i++)
-                comboBoxFunctionSelect.Items.Add(string.Format("{0:0.00} {1}", ((maxVal - minVal) / maxsteps * i + minVal) * factor, appendix));
+                comboBoxFunctionSelect.Items.Add(string.Format("{0:0.00} {1}", stepValue(i), appendix));
+            // Keeps the old index if it still exists, otherwise clears the selection; the silent
+            // selection stops this reselection from raising ValueChanged.
+            selectSilently(oldSel < comboBoxFunctionSelect.Items.Count ? oldSel : -1);
+        }
+
+        /// <summary>
+        /// Selects index with blockEvent set, so the selection handler keeps maskedValue in step
+        /// but raises no ValueChanged.
+        /// </summary>
+        private void selectSilently(int index)
+        {
             blockEvent = true;
-            // Keeps the old index if it still exists, otherwise clears the selection; blockEvent
-            // stops this reselection from raising ValueChanged.
-            comboBoxFunctionSelect.SelectedIndex = oldSel < comboBoxFunctionSelect.Items.Count ? oldSel : -1;
+            comboBoxFunctionSelect.SelectedIndex = index;
             blockEvent = false;
         }
 
